Bios log entries can be lost for good. In all four log collections, the last-collection time is taken only after the firmware read, so an entry logged during or just after that read is never returned. One entry of an unexpected type also fails the whole collection after the time is saved, taking its valid neighbours with it.

No entry should be missed this way. An occasional repeat of an entry logged during a read is acceptable. An entry of the wrong type should be logged as an error and skipped, with the rest still returned. All four logs must follow the same rules.

Each of the four collection methods does the same work inside its own lock. It reads the stored last-collection time for its datatype, asks the retriever for entries since then, stores a new time and turns the raw entries into typed collection items. The order of those steps is where entries get lost, and the order is identical in the power, progress, thermal and LED variants.

The first loss comes from the clock. The new time is DateTime.UtcNow evaluated after the retriever has returned. Anything the firmware logs after the retriever has taken its snapshot, but before that clock reading, is absent from the current result and older than the stored mark. The next collection asks only for what follows the mark, so the entry is gone. The comment in the power method already admits this.

Suppose the stored time is 10:00:00 and a collection starts at 12:00:00. The firmware read takes two seconds, an entry is logged at 12:00:01 after its part of the log has been read, and the clock is read at 12:00:02. Today the mark becomes 12:00:02 and the next call passes 12:00:02 to the retriever, so the 12:00:01 entry is never delivered. If the clock is read before the fetch, the mark is 12:00:00, and the next call asks from there and can pick the entry up.

The price is a possible repeat. An entry logged at 12:00:00.5 that the same read does manage to include is newer than the 12:00:00 mark, so the next collection probably returns it again. I accept that. A repeated entry carries the same data and can be recognised downstream, while a lost one cannot be recovered by anybody. The window is only as long as one read.

I considered removing the repeats as well, either by dropping entries whose CollectionTime lies past the mark or by remembering the instance ids already handed out. Both rest on facts I would have to check first: whether CollectionTime is when the firmware logged the entry or when it was read, and whether InstanceId is unique across reads. A wrong guess would bring back silent loss, so I leave that out and state the trade-off in a comment.

The second loss comes from the cast. The entries are converted with a direct cast of Data after the new time has been saved. With three entries of which the second holds another message type, the call throws InvalidCastException, the caller receives nothing, and the mark has already moved past all three. The two good entries are lost along with the bad one.

Simply moving the conversion ahead of the save is tempting, but it creates a worse failure. The mark would not move, the next call would fetch the same bad entry, and the same exception would come back on every collection for as long as the firmware keeps that entry. One odd record would block the log. Skipping only the entry that cannot be cast, and reporting it through the log, keeps the neighbours and lets the mark advance. In the example the caller now gets two items and the log gets one error.

I catch only InvalidCastException, and only around the conversion of a single entry. If the retriever itself fails, or an item cannot be built for another reason, the exception still reaches the caller. Because the time is now saved last, such a failure leaves the old mark in place and the same window is tried again. That matches how a null result is already treated.

Fixing the order in four copies would mean four chances to get it slightly different, now or later. The copies differ only in the lock, the key, the retriever method and the item type, so I put the rules into one private generic method, CollectNewEntries, and let each collection method supply those four things. The attributed methods keep their signatures and their item id checks, so whatever finds them through the CollectionMethod attribute should see no difference.

The shape of that method needs some thought. I let it be generic over the raw entry and the finished item, and have each caller build its own CollectionDatatypeItem in a lambda. Making it generic over the datatype alone would mean constructing CollectionDatatypeItem with an open type parameter, which may need constraints I would have to look up. The fetch delegate receives the key and reads the stored time with it, so each call names its key once and cannot read under one key and save under another.

The locking stays as it is in effect. Each datatype still has its own lock object, held from the clock reading through the fetch to the save, so two callers of the same log are serialised and different logs can run in parallel. Taking the clock reading inside the lock matters: a caller that waited must not save a mark older than the one the previous caller just stored.

The remaining outcomes are preserved. A null result returns an empty list and leaves the stored time alone, while an empty result returns an empty list and does advance it, now to the moment before the read. The key names and the kind of value stored are the same, so times saved earlier remain usable. The comment on the persistent store should say what the stored time now means, since anyone reading it later will otherwise assume it is the end of the collection.

Tests should pin the order through the retriever and the store. The saved time must be no later than the moment the retriever is called, which a fake retriever that records the clock can show. A null result must save nothing, an empty one must save a time, and a retriever that throws must save nothing. A list with one mismatched entry among good ones must return the good ones in their original order and still save the time. Each case is worth running for all four datatypes, mainly to catch a lock, key or retriever method paired with the wrong log.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Holds one last-collection time per datatype, each under its own key, so the four logs
-        /// advance independently.
+        /// advance independently. Each time is the moment just before the firmware read it belongs
+        /// to, so nothing logged during that read falls behind it.
         /// </summary>
         private readonly DateTimePersistentStore _dateTimePersistentStore;
         /// <summary>
@@ -161,6 +162,55 @@
         }
 
         /// <summary>
+        /// Collects what one Bios log has gained since its last collection and advances its stored time.
+        /// </summary>
+        /// <param name="lockObject">The lock of the datatype being collected.</param>
+        /// <param name="keyName">The key of the datatype's last-collection time.</param>
+        /// <param name="fetch">Reads the entries logged since the time stored under the given key.</param>
+        /// <param name="convert">Turns one raw entry into a collection item.</param>
+        private List<TItem> CollectNewEntries<TEntry, TItem>(object lockObject, string keyName,
+            Func<string, IEnumerable<TEntry>> fetch, Func<TEntry, TItem> convert)
+        {
+            // The lock is held across the firmware read, so a second caller waits and then sees the
+            // time stored by the first.
+            lock (lockObject)
+            {
+                var items = new List<TItem>();
+
+                // The time is taken before the fetch: an entry logged during the read may be
+                // returned twice, but it is never skipped.
+                var collectingTime = DateTime.UtcNow;
+
+                var biosLogs = fetch(keyName);
+
+                // A null result leaves the stored time unchanged, so the same window is tried
+                // again next time; an empty result still advances it.
+                if (biosLogs == null)
+                {
+                    return items;
+                }
+
+                foreach (var biosLog in biosLogs)
+                {
+                    try
+                    {
+                        items.Add(convert(biosLog));
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // Failing here would lose the valid entries or block the log on this one.
+                        _log.Error($"BiosLogCollectorPlugin: skipped an entry of an unexpected type ({keyName})").Debug(ex);
+                    }
+                }
+
+                // Stored last, so any other failure above leaves the window to be retried.
+                _dateTimePersistentStore.SetTimeInfo(keyName, collectingTime);
+
+                return items;
+            }
+        }
+
+        /// <summary>
         /// internal method to collect Platform Data
         /// </summary>
         /// <param name="itemId">
@@ -181,31 +231,10 @@
                 throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the {nameof(PowerBiosLog)} datatype");
             }
 
-            lock (_powerLock)
-            {
-                // The lock is held across the firmware read, so a second caller waits and then
-                // sees the time stored by the first, avoiding duplicate entries.
-                var preTime = _dateTimePersistentStore.GetTimeInfo(PowerBiosLogKeyName);
-
-                var biosLogs = _retriever.Value.GetPowerData(preTime);
-
-                // A null result leaves the stored time unchanged, so the same window is tried
-                // again next time; an empty result still advances it.
-                if (biosLogs == null)
-                {
-                    return new List<CollectionDatatypeItem<PowerBiosLog>>();
-                }
-
-                // The time is taken after the fetch, so an entry logged between the fetch and this
-                // line falls before the new mark and is not returned next time.
-                _dateTimePersistentStore.SetTimeInfo(PowerBiosLogKeyName, DateTime.UtcNow);
-
-                // Each entry's Data is cast to the datatype; an entry of another message type
-                // throws InvalidCastException after the time has already been saved.
-                return biosLogs.Select(a => new
-                    CollectionDatatypeItem<PowerBiosLog>((PowerBiosLog)a.Data, new ItemId(a.InstanceId),
-                        a.CollectionTime)).ToList();
-            }
+            return CollectNewEntries(_powerLock, PowerBiosLogKeyName,
+                key => _retriever.Value.GetPowerData(_dateTimePersistentStore.GetTimeInfo(key)),
+                a => new CollectionDatatypeItem<PowerBiosLog>((PowerBiosLog)a.Data, new ItemId(a.InstanceId),
+                    a.CollectionTime));
         }
 
         /// <summary>
@@ -227,26 +256,10 @@
                 throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the {nameof(ProgressBiosLog)} datatype");
             }
 
-            lock (_progressLock)
-            {
-                // Same rules as the power collection: the lock covers read, fetch and store of
-                // this datatype's time.
-                var preTime = _dateTimePersistentStore.GetTimeInfo(ProgressBiosLogKeyName);
-
-                var biosLogs = _retriever.Value.GetProgressData(preTime);
-
-                // Null keeps the old time so the window is retried; empty still advances it.
-                if (biosLogs == null)
-                {
-                    return new List<CollectionDatatypeItem<ProgressBiosLog>>();
-                }
-
-                _dateTimePersistentStore.SetTimeInfo(ProgressBiosLogKeyName, DateTime.UtcNow);
-
-                return biosLogs.Select(a => new
-                    CollectionDatatypeItem<ProgressBiosLog>((ProgressBiosLog)a.Data, new ItemId(a.InstanceId),
-                        a.CollectionTime)).ToList();
-            }
+            return CollectNewEntries(_progressLock, ProgressBiosLogKeyName,
+                key => _retriever.Value.GetProgressData(_dateTimePersistentStore.GetTimeInfo(key)),
+                a => new CollectionDatatypeItem<ProgressBiosLog>((ProgressBiosLog)a.Data, new ItemId(a.InstanceId),
+                    a.CollectionTime));
         }
 
         /// <summary>
@@ -268,26 +281,10 @@
                 throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the {nameof(ThermalBiosLog)} datatype");
             }
 
-            lock (_thermalLock)
-            {
-                // Same rules as the power collection: the lock covers read, fetch and store of
-                // this datatype's time.
-                var preTime = _dateTimePersistentStore.GetTimeInfo(ThermalBiosLogKeyName);
-
-                var biosLogs = _retriever.Value.GetThermalData(preTime);
-
-                // Null keeps the old time so the window is retried; empty still advances it.
-                if (biosLogs == null)
-                {
-                    return new List<CollectionDatatypeItem<ThermalBiosLog>>();
-                }
-
-                _dateTimePersistentStore.SetTimeInfo(ThermalBiosLogKeyName, DateTime.UtcNow);
-
-                return biosLogs.Select(a => new
-                    CollectionDatatypeItem<ThermalBiosLog>((ThermalBiosLog)a.Data, new ItemId(a.InstanceId),
-                        a.CollectionTime)).ToList();
-            }
+            return CollectNewEntries(_thermalLock, ThermalBiosLogKeyName,
+                key => _retriever.Value.GetThermalData(_dateTimePersistentStore.GetTimeInfo(key)),
+                a => new CollectionDatatypeItem<ThermalBiosLog>((ThermalBiosLog)a.Data, new ItemId(a.InstanceId),
+                    a.CollectionTime));
         }
 
         /// <summary>
@@ -309,26 +306,10 @@
                 throw new UnsupportedItemIdException($"Specifying a specific item identifier ({itemId}) is not supported for the {nameof(BiosLedBiosLog)} datatype");
             }
 
-            lock (_biosLedLock)
-            {
-                // Same rules as the power collection: the lock covers read, fetch and store of
-                // this datatype's time.
-                var preTime = _dateTimePersistentStore.GetTimeInfo(BiosLedBiosLogKeyName);
-
-                var biosLogs = _retriever.Value.GetBiosLedData(preTime);
-
-                // Null keeps the old time so the window is retried; empty still advances it.
-                if (biosLogs == null)
-                {
-                    return new List<CollectionDatatypeItem<BiosLedBiosLog>>();
-                }
-
-                _dateTimePersistentStore.SetTimeInfo(BiosLedBiosLogKeyName, DateTime.UtcNow);
-
-                return biosLogs.Select(a => new
-                    CollectionDatatypeItem<BiosLedBiosLog>((BiosLedBiosLog)a.Data, new ItemId(a.InstanceId),
-                        a.CollectionTime)).ToList();
-            }
+            return CollectNewEntries(_biosLedLock, BiosLedBiosLogKeyName,
+                key => _retriever.Value.GetBiosLedData(_dateTimePersistentStore.GetTimeInfo(key)),
+                a => new CollectionDatatypeItem<BiosLedBiosLog>((BiosLedBiosLog)a.Data, new ItemId(a.InstanceId),
+                    a.CollectionTime));
         }
     }
 }
